When a DatabaseTypes delete or update gives false, a find or fetch gives null, or an insert gives -1, the caller cannot tell whether the connector was not connected or the database was reached and had nothing to give. Those need different responses: reconnect in one case, accept a missing record in the other. After each call, the manager should be able to say how that call ended, including when it broke off with an exception, and should say so if nothing has been called yet. Return values, exceptions and existing method signatures must stay as they are.

All five operations follow the same pattern: start from a default result, test the connector, and call the helper only if the connector is non-null and connected. The default is false for delete and update, null for find and fetch, and -1 for insert. When the test fails, that default goes straight back to the caller, and nothing else records that the database was never approached.

The trouble is that the same values are also legitimate answers from a live database. The comment in the delete method says so outright: false can mean "not connected" as well as "no row deleted". The comment in the insert method makes the same admission about -1, which the helper can also return when the database type is unset. So the ambiguity is known, and today it is simply documented rather than resolved.

Two delete calls show it. With a null connector, DeleteDatabaseTypes skips the block and returns false. With a connected connector and an ID that matches no row, DeleteRecord is called and presumably reports false, so the method returns false again. Under the present lines the caller holds identical information in both cases. Under the new ones the first leaves LastOutcome at NotConnected and the second at NoResult, while the return value is false both times.

I want the answer without disturbing anyone. The application layer's DatabaseTypesMethods assigns the insert result to an integer value and the delete and update results to bools, so changing return types would break working callers. Throwing when the connector is not connected would be clearer in isolation, but it would turn a quiet false into an exception for code that relies on the quiet form. A public read-only property on the manager adds the information beside the existing results.

An out parameter on each method is the other obvious shape. It would avoid keeping state, but it means either breaking every call or doubling five methods. The manager is a long-lived object that the DataManager creates once for itself, so callers already have it in hand after a call and can read a property from it directly. That makes the property the smaller addition for the same information.

The set of outcomes needs five members. NotRun covers a manager that has not been used, so the initial state is not mistaken for a success. NotConnected covers the failed connector test. NoResult covers a helper that was called but came back with false, no row, no table or -1. Completed covers everything that produced a result. Failed covers an operation that got past the test and then threw.

Failed deserves care because I do not want to catch anything here. Wrapping each helper call in a try block only to note the failure and rethrow would add noise to five methods. Instead, StartOperation sets Failed as soon as the connector passes, and FinishOperation overwrites it once there is a result to judge. If LoadDataSet or the reader throws in between, the exception travels to the caller exactly as before and Failed is what remains. A stale Completed from an earlier call cannot survive that path.

Putting the connector test into StartOperation also removes five copies of the same condition. The condition itself is unchanged, including the order of the null check and the Connected read, so which calls reach the helper does not change. It matters that the outcome is set in the same place as the test, because then no operation can pass the test and forget to record that it began.

Fetch has one case worth settling deliberately. When there is no table, the collection stays null, and that is NoResult. When there is a table with no rows, the reader is still called with it, and I count that as Completed, because an empty list is a real answer to "fetch all". The test is therefore on the collection not being null and never looks at a row count. For find, the equivalent test is on the object not being null, so a lookup that yields no row gives NoResult.

For insert I compare with -1 and nothing else. Take a connected insert where InsertRecord gives 7: the method returns 7 as it does now, and the outcome is Completed. If the helper gives -1 because the database type is unset, the method still returns -1 and the outcome is NoResult, whereas a connector that is not connected gives -1 with NotConnected. I do not treat 0 or other values as suspicious, since nothing in the method marks them as special.

The cost of this approach is that the manager now remembers something between calls. LastOutcome describes only the most recent call, so code that makes two calls and then reads it learns about the second. Two threads sharing one manager could also read each other's outcome. Sharing a connector between threads is probably already unwise, so I state the rule in the property's comment and do not add locking, which would not fix the read-after-call gap anyway.

Some comments need to move with the behaviour. The delete and insert remarks about ambiguity stay true of the return value alone, but they should now point to the property that settles the matter. The remark in update about a row count of 0 giving false can also say which outcome follows. The class summary and the opening description should mention the property, since that is where someone puzzled by a null will look first.

Tests should pin the pairs that used to look alike: a delete with a null connector against a delete of a missing ID, and a find with each of the same two conditions. They should check the return value alongside the outcome, so that compatibility is fixed too. A new manager should report NotRun, an empty fetch should report Completed, and a procedure that throws should leave Failed even when the call before it completed. The existing round trip through insert, find, update, fetch and delete should need no alteration.

@@ -3,7 +3,8 @@
  * DataHelper that the constructor creates. Fetch and find load a DataSet, reduce it to its first
  * table or row, and have DatabaseTypesReader build a collection or a single object. Insert, update
  * and delete return the helper's result unchanged. The DataManager passed in is kept in a property
- * that no method here reads.
+ * that no method here reads. LastOutcome records how the most recent of these calls ended, which
+ * the returned value alone does not show.
  */
 using System.Data;
 
@@ -18,13 +19,37 @@
 namespace DataAccessComponent.DataManager
 {
     /// <summary>
+    /// How a call on DatabaseTypesManager ended.
+    /// </summary>
+    public enum DatabaseTypesOutcome
+    {
+        /// <summary>No call has been made on the manager yet.</summary>
+        NotRun,
+
+        /// <summary>The connector was null or not connected, so the database was not touched.</summary>
+        NotConnected,
+
+        /// <summary>The call got past the connector check but threw before it had a result.</summary>
+        Failed,
+
+        /// <summary>The helper was called but gave false, no row, no table or no new ID.</summary>
+        NoResult,
+
+        /// <summary>The call produced a result; a fetched table without rows counts as one.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Runs the DatabaseTypes stored procedures; without a connected connector it returns false, null or -1.
+    /// LastOutcome tells that case apart from a call that reached the database and got nothing.
     /// </summary>
     public class DatabaseTypesManager
     {
         private DataManager dataManager = null;
 
         private DataHelper dataHelper = null;
+
+        private DatabaseTypesOutcome lastOutcome = DatabaseTypesOutcome.NotRun;
 
         public DatabaseTypesManager(DataManager dataManagerArg)
         {
@@ -39,10 +64,11 @@
             bool returnValue = false;
 
             // A null connector, or one with Connected false, never touches the database, so false
-            // can mean "not connected" as well as "no row deleted".
-            if (databaseConnector != null && databaseConnector.Connected)
+            // can mean "not connected" as well as "no row deleted". LastOutcome tells them apart.
+            if (this.StartOperation(databaseConnector))
             {
                 returnValue = this.DataHelper.DeleteRecord(deleteDatabaseTypesProc, databaseConnector);
+                this.FinishOperation(returnValue);
             }
 
             return returnValue;
@@ -52,7 +78,7 @@
         {
             DatabaseTypesCollection databaseTypesCollection = null;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.StartOperation(databaseConnector))
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(fetchAllDatabaseTypesProc, databaseConnector);
                 DataTable dataTable = this.DataHelper.ReturnFirstTable(dataSet);
@@ -63,6 +89,8 @@
                 {
                     databaseTypesCollection = DatabaseTypesReader.LoadCollection(dataTable);
                 }
+
+                this.FinishOperation(databaseTypesCollection != null);
             }
 
             return databaseTypesCollection;
@@ -72,7 +100,7 @@
         {
             DatabaseTypes databaseTypes = null;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.StartOperation(databaseConnector))
             {
                 DataSet dataSet = this.DataHelper.LoadDataSet(findDatabaseTypesProc, databaseConnector);
                 DataRow dataRow = this.DataHelper.ReturnFirstRow(dataSet);
@@ -82,6 +110,8 @@
                 {
                     databaseTypes = DatabaseTypesReader.Load(dataRow);
                 }
+
+                this.FinishOperation(databaseTypes != null);
             }
 
             return databaseTypes;
@@ -90,12 +120,13 @@
         public int InsertDatabaseTypes(InsertDatabaseTypesStoredProcedure insertDatabaseTypesProc, DataConnector databaseConnector)
         {
             // A value of -1 can also come back from DataHelper when the database type is unset, so
-            // it alone does not show which case happened.
+            // it alone does not show which case happened. LastOutcome does.
             int returnID = -1;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.StartOperation(databaseConnector))
             {
                 returnID = this.DataHelper.InsertRecord(insertDatabaseTypesProc, databaseConnector);
+                this.FinishOperation(returnID != -1);
             }
 
             return returnID;
@@ -105,13 +136,41 @@
         {
             bool returnValue = false;
 
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (this.StartOperation(databaseConnector))
             {
-                // An ID that matches no row gives a row count of 0 and therefore false.
+                // An ID that matches no row gives a row count of 0 and therefore false, which is
+                // recorded as NoResult.
                 returnValue = this.DataHelper.UpdateRecord(updateDatabaseTypesProc, databaseConnector);
+                this.FinishOperation(returnValue);
             }
 
             return returnValue;
+        }
+
+        private bool StartOperation(DataConnector databaseConnector)
+        {
+            bool connected = (databaseConnector != null && databaseConnector.Connected);
+
+            // Failed stands until FinishOperation replaces it, so an exception thrown in between
+            // leaves it in place without being caught here.
+            this.LastOutcome = connected ? DatabaseTypesOutcome.Failed : DatabaseTypesOutcome.NotConnected;
+
+            return connected;
+        }
+
+        private void FinishOperation(bool hasResult)
+        {
+            this.LastOutcome = hasResult ? DatabaseTypesOutcome.Completed : DatabaseTypesOutcome.NoResult;
+        }
+
+        /// <summary>
+        /// How the most recent call on this manager ended. The next call overwrites it, so read it
+        /// first, and do not rely on it when several threads share one manager.
+        /// </summary>
+        public DatabaseTypesOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
         }
 
         internal DataHelper DataHelper
